Negative lengths such as "-5px" or "-1.5cm" are not parsed: the minus sign is treated as part of the unit, so the number silently comes out as nothing and conversions yield 0. Negative margins and offsets are valid CSS, so the sign must carry through to the returned value.

ReadNumberAndUnitDecimal trims the input and then scans from index 0 for the longest run of digits and dots. A leading minus is neither, so for "-5px" the loop stops at once with nCur = 0. The assertion fires in debug builds. The unit becomes "-5px" and ToDecimal is handed an empty string, which probably gives 0. GetNumberInUnits then calls ConvertToUnit with 0, and the zero shortcut returns 0 before the bogus unit is even looked at. The result is that every negative length, including a negative margin read through GetNumberInUnits or GetNumberInPixels, quietly becomes 0.

The fix belongs in ReadNumberAndUnitDecimal, because every Read, Int, Pixels and two-number variant goes through it. I check for an optional leading '-' or '+', note whether it is negative, and start the digit scan after it. The number part is then the substring from that start to nCur, and I negate the parsed value myself. The simpler route would be to include the sign in the substring passed to ToDecimal. I avoid it because I cannot rely on ToDecimal accepting a sign. ToDecimal then only ever sees the same digits-and-dots shape it gets today. The assertion now compares against the start of the digits rather than 0, so a bare "-" or "-auto" still asserts and still passes an empty number part, as before.

Inputs without a sign behave exactly as now. "12.5 pt" still splits at index 4 into 12.5 and "pt", and width and height values read through ReadNumberAndUnitInt are unaffected. ConvertToUnit only multiplies and divides, so negatives convert correctly. GetNumberInPixels truncates toward zero, so "-1pt" gives -1.333 and then -1. One caveat I leave as it is: GetNumberInUnitsOrNegative uses -1 as its "not set" marker, so "-1px" asked in px becomes indistinguishable from unset. That sentinel is a caller contract, not a parsing problem.

As examples, "-5px" today yields 0 with unit "-5px". After the change it yields -5 with unit "px", so converting it to pt gives -3.75. "+2cm" to mm gives 20 instead of 0. Tests should cover these two, plus "12pt" to px still giving 16, to pin the unsigned path.

@@ -278,8 +278,16 @@
 
         // Najdi první nečíselný znak.
         int nCur = 0;
-        // The number is the longest leading run of digits and dots, so '12.5 pt' splits at index 4
-        // into '12.5' and the trimmed unit 'pt'.
+        // An optional leading sign belongs to the number, so '-5px' gives -5 and the unit 'px'.
+        bool bNegative = false;
+        if (nCur < nLastNum && (strVal[nCur] == '-' || strVal[nCur] == '+'))
+        {
+            bNegative = strVal[nCur] == '-';
+            nCur++;
+        }
+        int nNumStart = nCur;
+        // After the sign the number is the longest run of digits and dots, so '12.5 pt' splits at
+        // index 4 into '12.5' and the trimmed unit 'pt'.
         for (; nCur < nLastNum; nCur++)
         {
             if (!char.IsDigit(strVal[nCur]) && strVal[nCur] != '.')
@@ -288,11 +296,12 @@
             }
         }
 
-        // A value with no leading digit or dot, such as 'auto', fails this assertion and passes an
-        // empty number part to ToDecimal.
-        System.Diagnostics.Debug.Assert(nCur > 0, "Tohle by mělo být číslo, ale není");
+        // A value with no digit or dot after the optional sign, such as 'auto', fails this
+        // assertion and passes an empty number part to ToDecimal.
+        System.Diagnostics.Debug.Assert(nCur > nNumStart, "Tohle by mělo být číslo, ale není");
         strUnit = strVal.Substring(nCur).Trim();
-        return ME.Ut.DataConversion.ToDecimal(strVal.Substring(0, nCur));
+        decimal dVal = ME.Ut.DataConversion.ToDecimal(strVal.Substring(nNumStart, nCur - nNumStart));
+        return bNegative ? -dVal : dVal;
     }
 }
 }
